The week value on a price-change detail line accepts any text, so a string with too few days or with stray characters is stored silently and travels on with the line. A week that is neither empty nor exactly seven '0' or '1' characters should be refused when it is assigned, leaving the previous value in place. Null, blank and space-padded values must keep working.

The week setter is a plain assignment to _week, so the object takes whatever it is handed. A detail line says on which days a price change applies, and a malformed string makes that answer ambiguous: with six characters, nobody can tell which day is missing. Because the assignment succeeds, the mistake only surfaces wherever the string is later read or saved, far from the code that built it. The class comment confirms that properties only store and return their fields.

I want the check in the setter, because that is the moment when the faulty caller is still on the stack. Week also suits this better than the date window that the class comment mentions. A rule that start_date must precede end_date involves two properties, so moving both dates forward could fail halfway, depending on which one is assigned first. Week can be judged alone, whatever the order of assignments. I prefer an ArgumentException to quietly repairing the text, since padding or cutting a short or long string would mean guessing which days the user intended.

Some values must continue to pass. Null and empty text mean that no week was given, and they are stored unchanged. Trailing spaces can come from a fixed-width column, so I ignore them for the check but store the string exactly as it arrived; a caller that reads it back gets the same characters as today. A string of seven zeros also passes. It selects no day, which may be odd, but it is well formed, and whether such a line makes sense is a decision for the sheet and not for this property.

Take "111111", which has six characters. Today it lands in _week and the getter returns it; with the check, its length is not 7, so the setter throws and _week keeps its earlier value. "11x1111" has the right length and is also stored today, but it will be refused at the 'x'. "1111100" is stored in both cases, and "1111100  " is too, with its two trailing spaces intact.

The class comment has to change with the setter, since it would otherwise still claim that every property merely stores its field. The client forms create t_pc_price_flow_detail objects with initializers, and they probably build week from one flag per day. It still has to be checked that they use '0' for an unselected day and that saved rows hold nothing else, because such a value would now raise an exception on assignment. Tests should pin down the accepted forms, including null, blank and padded text, and the refusal of six characters, eight characters and a foreign character. They should also assert that week still returns its former value after a refused assignment.

@@ -2,7 +2,8 @@
  * Serializable row object for one item line of a price-change sheet, carrying the item, a price
  * type, a date and time window, a week string, and the old and new value of the main price and of
  * numbered price, VIP and base price levels, plus discount, buy, limit and stock quantities.
- * Properties only store and return their fields; nothing compares old with new or checks the
+ * Apart from week, properties only store and return their fields. The week setter refuses text
+ * that is neither blank nor seven '0'/'1' characters. Nothing compares old with new or checks the
  * window. Most nullable decimals start at 0 rather than null, so HasValue is true on a fresh
  * object until null is assigned; discount and dec_rate start null.
  */
@@ -143,9 +144,43 @@
 			set{ _end_time=value;}
 			get{return _end_time;}
 		}
+		/// <summary>
+		/// True for null, blank, or seven '0'/'1' characters; trailing spaces are ignored.
+		/// </summary>
+		private static bool IsValidWeek(string value)
+		{
+			string days = (value ?? string.Empty).TrimEnd(' ');
+			if (days.Length == 0)
+			{
+				return true;
+			}
+			if (days.Length != 7)
+			{
+				return false;
+			}
+			foreach (char day in days)
+			{
+				if (day != '0' && day != '1')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Accepted text is stored exactly as given; a malformed week throws ArgumentException and
+		/// leaves the previous value in place.
+		/// </summary>
 		public string week
 		{
-			set{ _week=value;}
+			set
+			{
+				if (!IsValidWeek(value))
+				{
+					throw new ArgumentException("week must be seven characters, each '0' or '1'.", "value");
+				}
+				_week=value;
+			}
 			get{return _week;}
 		}
 		/// <summary>
